The resubmit confirmation page formats the customer phone only when the order adapter returns exactly ten characters. Numbers that arrive with dashes, dots, spaces or a leading country code 1, such as "555-555-0100" or "+1 555 555 0100", are shown raw. The page should show these in the same "(555) 555-0100" style. Values that already format today must look the same, and anything not holding a usable ten-digit number stays unchanged.

`PopulateResubFields` takes `OrderAdapterResponse.phone` and checks only its length. If the string has ten characters, it is cut into groups of 3, 3 and 4 and wrapped as "(xxx) xxx-xxxx". Any other length is copied through unchanged. The check is on characters, not digits, so punctuation or a country prefix is enough to skip formatting. "555-555-0100" has twelve characters and is shown as is. "+1 555 555 0100" has fifteen and is also shown as is. A bare "5555550100" becomes "(555) 555-0100". The same customer's number can therefore look different on this page depending on how it was stored upstream.

I want to keep the ten-character path exactly as it is and add a fallback for everything else. The fallback takes the ASCII digits 0 to 9 out of the string. If eleven digits remain and the first is 1, it drops that leading 1. If exactly ten digits then remain, it formats them the same way. Otherwise the original string comes back untouched. Trying the fallback only after the ten-character check matters. An odd ten-character value containing non-digits keeps the output it gets today, so no existing result changes. I also keep the null behaviour. The helper reads `phone.Length` first, so a null phone still throws a NullReferenceException at the same point, and the nearby comment stays true.

I move the logic into a small private static helper at the end of the class rather than growing the inline if/else. The three-substring formatting expression is needed twice, once for the raw ten-character value and once for the extracted digits. A second tiny helper holds it, so the substring arithmetic lives in one place. I match digits with an explicit '0' to '9' range rather than `char.IsDigit`, so other Unicode digit characters cannot slip into the output. `System.Linq` is already imported, so `Where` needs no new using. The comment above the phone assignment has to be rewritten, because it currently says any length other than ten is shown unchanged.

Edge cases behave as follows. A number with an extension, like "555-555-0100 x12", yields twelve digits and so comes back unchanged. An eleven-digit string not starting with 1 is also left alone. A nine-digit number stays as given. An empty string has no digits and is returned as the empty string, as before. "(555) 555-0100" itself has fourteen characters, but its digits are 5555550100, so it is re-emitted identically.

Tests should cover these cases. "5555550100" still gives "(555) 555-0100". "555-555-0100" and "+1 555 555 0100" now give "(555) 555-0100" instead of echoing the input. "555-555-0100 x12" and "25555550100" come back unchanged. A null phone still throws from `PopulateResubFields`.

@@ -58,16 +58,10 @@
 
             var OrderAdapterResponse = ServiceHelper.OrderAdapterGetOrderInfo(purchase.OriginatingSiteOrderId);
 
-            // A ten-character phone such as "5555550100" is shown as "(555) 555-0100"; any other
-            // length is shown unchanged, and a null phone throws.
-            if (OrderAdapterResponse.phone.Length == 10)
-            {
-                ResubPhoneNumber = "(" + OrderAdapterResponse.phone.Substring(0, 3) + ") " + OrderAdapterResponse.phone.Substring(3, 3) + "-" + OrderAdapterResponse.phone.Substring(6, 4);
-            }
-            else
-            {
-                ResubPhoneNumber = OrderAdapterResponse.phone;
-            }
+            // A ten-character phone such as "5555550100", or one holding ten digits among
+            // punctuation and an optional leading 1 such as "+1 555-555-0100", is shown as
+            // "(555) 555-0100"; anything else is shown unchanged, and a null phone throws.
+            ResubPhoneNumber = FormatResubPhoneNumber(OrderAdapterResponse.phone);
             ResubOrderID = OrderAdapterResponse.orderRefId;
 
             // The window reads as abbreviated weekday, month, day and year, followed by short
@@ -127,5 +121,29 @@
                 }
             }
         }
+
+        // A ten-character value is formatted as it stands. Otherwise the digits are taken out of
+        // it, a leading country code 1 is dropped, and they are formatted when exactly ten remain.
+        // Anything else comes back unchanged; a null phone throws on the length check.
+        private static string FormatResubPhoneNumber(string phone)
+        {
+            if (phone.Length == 10)
+            {
+                return FormatTenDigitPhone(phone);
+            }
+
+            var digits = new string(phone.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits.Length == 10 ? FormatTenDigitPhone(digits) : phone;
+        }
+
+        private static string FormatTenDigitPhone(string phone)
+        {
+            return "(" + phone.Substring(0, 3) + ") " + phone.Substring(3, 3) + "-" + phone.Substring(6, 4);
+        }
     }
 }
